Grouped PDF exports go wrong for some group values. Values that differ only in letter case each get a group holding the rows of both, so rows print twice and subtotals are too high. A group column with a space in its name, or a date with fractions of a second, makes the export fail. Dates with different times of day give several groups under the same printed date.

Every row should print exactly once under its own group value, with dates grouped by day. Exporting twice from the same object must not repeat earlier rows either.

The grouped export works in two steps that have to agree. DrawGroup asks the source's default view for the distinct values of the group column, and then, for each value, it collects the rows that carry it. The first step compares the values themselves. The second step, for anything that is not blank, turns the value into text and puts it into a Select filter. Wherever those two comparisons disagree, a row lands in the wrong group, in two groups, or in none.

Letter case is the worst of these, because it fails silently. The distinct list treats North and NORTH as two values, while a Select filter on a table with default settings ignores case. Take two rows, North with Amount 10 and NORTH with Amount 15, and a footer of Sum(Amount). Today both groups receive both rows, so four detail rows print and each subtotal is 25. With matching on the value itself, each group holds one row and the subtotals are 10 and 15, which add up to the grand total of 25.

Dates fail loudly instead. DateTime.ToString in its default form drops fractions of a second, so 09:00:00.250 goes into the filter as 09:00:00. No row equals that, Select returns an empty array, and CopyToDataTable throws InvalidOperationException on an empty sequence. The value came out of that very table, so an empty match is never a legitimate outcome here; it only means the text form lost something on the way.

The column name has a similar problem. It is placed bare in front of the equals sign, so a column called Bill No gives a filter starting with two words, which the expression parser rejects. Quotes in the value are doubled today, so a value such as it's is fine, but nothing comparable is done for the name.

I could patch the filter: bracket and escape the name, write dates as literals with full precision, and switch the table to case-sensitive comparison. That last step would change a setting on a table that the caller owns, and every further type would need its own text form. The branch for blank values already shows the better route, since it compares with Equals and never builds a string. Using that for all values removes the special case instead of adding more, and it is the same kind of comparison the distinct list relies on.

One thing Select does for free has to be kept. It skips rows marked as deleted, whereas reading a column from such a row through the Rows collection throws. So the new matching checks RowState before it touches the value. As a side benefit, a null or empty group value no longer trips over a deleted row, which the present blank branch does.

Dates need a second decision, because exact matching alone leaves an odd result. Headers and detail rows print dates without a time, so a row at 09:00 and one at 14:30 on 5 January 2024 form two groups, both headed 05-Jan-2024. With amounts 10 and 15 the reader sees the same heading twice, with subtotals 10 and 15 and no visible reason for the split. I want one heading for the day with a subtotal of 25. The same reduction to a day must apply both when listing values and when matching rows, otherwise the two steps would disagree again, so both go through one small GroupKey helper.

Listing the days is cheap, since the default view is already sorted by the group column and times of one day sit next to each other. Comparing each day with the last one kept is enough. A DBNull passes through GroupKey unchanged and equals only itself, so empty dates still form their own group, and an empty string stays apart from DBNull in text columns. The list of days keeps a DateTime column, so code that looks at the type of the group value still sees a date.

A visible consequence is the order inside a day. Until now each timestamp is its own group and the groups come out in time order. Once a day is one group, its rows follow the order of the source table, so a source that lists 14:30 before 09:00 prints them that way. I think that is right, because rows within any other group follow the source order too, and sorting details by a hidden time would be a surprise. The sort on the default view itself stays as it is, including its effect on the caller's table.

Repeated export is the remaining way to print a row twice. TempDt is created in the constructor and DrawGroup only appends to it, so a second Export on the same object prints the first run's grouped rows again, followed by the new ones. With three rows in TempDt after the first run, the second would print six. The screen that starts the export constructs a new PdfExport and then calls Export on it, so it probably does not meet this today, but the class is public and nothing warns against reuse. Emptying TempDt just before DrawGroup runs settles it, and the ungrouped path never uses that table.

Two things stay out on purpose. A group with an empty ColumnName still takes a plain copy of the source, since there is no value to match. Text values are not folded together either: North and NORTH keep separate headings as now, because merging them would mean choosing which spelling to print. If the on-screen grid groups timestamps separately, its headings will differ from the PDF for dates with a time; that still has to be checked.

Tests can call DrawGroup directly with a table of their own and inspect the rows it receives. They should pin the case pair with its two subtotals, a date with fractional seconds, two times on one day giving one header, a null date next to real ones, a column name with a space, a value with an apostrophe, and a deleted row. A separate check should run Export twice on one grouped object and compare the number of printed rows.

@@ -3,7 +3,8 @@
  * A4 or A5 in portrait or landscape. Export turns column widths into percentages and then fills
  * the table. With no groups it reads the source rows directly; with groups it reads TempDt, which
  * DrawGroup fills recursively with bold group headers, formatted detail rows and bold subtotal
- * rows. A grand total row computed over the whole source always ends the table. A nested
+ * rows; a date column is grouped by day. A grand total row computed over the whole source
+ * always ends the table. A nested
  * page-event handler repeats the report header lines and column captions on each new page and
  * writes a page-number line at the foot.
  */
@@ -38,7 +39,8 @@
         List<GridReportGroup> GridReportGroups;
         /// <summary>
         /// Holds the grouped rows already turned into text, with an IsBold flag in column 0. It is
-        /// built in the constructor and only appended to by DrawGroup.
+        /// built in the constructor, appended to by DrawGroup and emptied at the start of each
+        /// grouped Export.
         /// </summary>
         DataTable TempDt;
         public PdfExport(DataTable DataSource, List<GridReportColumn> DisplayColumns, List<string> ReportHeader,   List<GridReportGroup> GridReportGroups,  enumPageSize ExportPageSize = enumPageSize.A4, bool IsLandscape = false)
@@ -171,6 +173,10 @@
             }
             else
             {
+                // Rows left from an earlier Export on this object would print again, so TempDt
+                // starts empty.
+                TempDt.Rows.Clear();
+
                 // DrawGroup must fill TempDt before this loop reads it.
                 DrawGroup(0, DataSource, TempDt);
 
@@ -270,7 +276,8 @@
 
         /// <summary>
         /// Recursively writes one group level into TempDt. For each distinct value of the group
-        /// column it adds an optional header row, recurses into the next level with only that
+        /// column, or each distinct day of a date column, it adds an optional header row, recurses
+        /// into the next level with only that
         /// value's rows, adds detail rows at the last level, and then adds an optional subtotal
         /// row. With groups Region then Branch, the order is Region header, Branch header, details,
         /// Branch footer, the next Branch, and finally the Region footer.
@@ -296,11 +303,7 @@
             }
             else
             {
-                // Sort Group Column
-                Source.DefaultView.Sort = Group.ColumnName;
-
-                // Find distinct vlaue in Group Column
-                dt = Source.DefaultView.ToTable(true, Group.ColumnName);
+                dt = DistinctGroupValues(Source, Group.ColumnName);
             }
 
 
@@ -313,18 +316,9 @@
                 {
                     tmp = Source.Copy();
                 }
-                else if (dr[0].ToString() == "")
-                {
-                    // Empty or DBNull group values are matched with Equals rather than a Select
-                    // filter string. DBNull.Value equals DBNull.Value, so null-valued rows form
-                    // their own group.
-                    tmp = Source.Rows.Cast<DataRow>().Where(r => r[Group.ColumnName].Equals(dr[0])).CopyToDataTable();
-                }
                 else
                 {
-                    // Other values go through a Select filter with single quotes doubled, so a
-                    // value such as it's becomes 'it''s'.
-                    tmp = Source.Select(Group.ColumnName + "='" + dr[0].ToString().Replace("'", "''") + "'").CopyToDataTable();
+                    tmp = RowsOfGroup(Source, Group.ColumnName, dr[0]);
                 }
 
                 if (Group.HeaderVisible == true)
@@ -435,6 +429,67 @@
             }
         }
         /// <summary>
+        /// Lists the values that get a group of their own, in sort order, as a one-column table. A
+        /// date column gives one value per day, because headers and details print dates without a
+        /// time.
+        /// </summary>
+        private static DataTable DistinctGroupValues(DataTable Source, string ColumnName)
+        {
+            // Sort Group Column
+            Source.DefaultView.Sort = ColumnName;
+
+            // Find distinct value in Group Column
+            DataTable values = Source.DefaultView.ToTable(true, ColumnName);
+
+            if (values.Columns[0].DataType != typeof(DateTime))
+            {
+                return values;
+            }
+
+            DataTable days = new DataTable();
+            days.Columns.Add(ColumnName, typeof(DateTime));
+
+            foreach (DataRow dr in values.Rows)
+            {
+                object day = GroupKey(dr[0]);
+
+                // The values are sorted, so times of the same day follow each other.
+                if (days.Rows.Count == 0 || !days.Rows[days.Rows.Count - 1][0].Equals(day))
+                {
+                    days.Rows.Add(day);
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Copies the rows of one group, in source order. Values are compared with Equals and not
+        /// through a Select filter, which ignores case and loses fractions of a second.
+        /// DBNull.Value equals DBNull.Value, so null-valued rows form their own group.
+        /// </summary>
+        private static DataTable RowsOfGroup(DataTable Source, string ColumnName, object Value)
+        {
+            // Deleted rows are skipped first, because reading their values throws.
+            return Source.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && GroupKey(r[ColumnName]).Equals(Value))
+                .CopyToDataTable();
+        }
+
+        /// <summary>
+        /// The value a row is grouped by: the day for a date, and the value itself otherwise.
+        /// </summary>
+        private static object GroupKey(object Value)
+        {
+            if (Value is DateTime)
+            {
+                return ((DateTime)Value).Date;
+            }
+
+            return Value;
+        }
+
+        /// <summary>
         /// Page events for the export: each page starts with the report header lines and a caption
         /// row, and ends with a page-number line.
         /// </summary>
